A screen that has to cover a banner for a moment, such as a popup, can only hide it. The banner cell forgets the position and size it was shown with, and afterwards nothing tells a briefly covered banner from one that was hidden on purpose. Let callers put a showing banner aside and later bring it back at the same position and size, be told each time whether anything happened, and check whether a banner is set aside. An ordinary show or hide, or destruction after an error, ends the waiting state. Existing show and hide calls keep working as they do.

The banner cell is a thin shell over what each network implements. Show passes the position and size straight to ExecuteShow and keeps neither. Hide sets adsCellState to Hidden and calls ExecuteHide. After that the cell knows it is hidden, but not where it was or why it went away. A popup that wants the banner out of the way has to remember both arguments itself, and it has to note for itself whether the banner was showing at all before it hides it.

That bookkeeping is where things go wrong. Suppose a popup hides the banner on opening and shows it on closing. If the game had already hidden the banner on purpose, closing the popup puts an unwanted ad on the screen. The reverse also matters: if the game calls Hide while the popup is open, the popup cannot learn that from adsCellState, because the value is Hidden in both cases. The missing piece is a record that this particular hiding is temporary, and the cell is the natural owner because every Show and Hide on it passes through these methods.

So I add a pair of operations, Suspend and Resume, with a readable isSuspended. Suspend acts only when isShowing is true, hides the banner and marks it as waiting. Resume acts only when that mark is set, and goes through Show with the remembered position and size. Both return a bool, so a popup can keep the result of Suspend and call Resume only if it was the one that put the banner aside. I prefer this to a plain "show again" method, which would bring back a deliberately hidden banner just as readily.

The ordinary calls have to end the waiting state. Show clears the mark, stores its two arguments and then calls ExecuteShow with them, so the network receives what it receives today. Once Suspend has found the banner showing, its hiding differs from Hide only in the value of the mark, so both go through one private helper, HideBanner, which sets the mark, sets adsCellState to Hidden and calls ExecuteHide. For Hide the state change and the network call keep their present order. DestroyBecauseError clears the mark as well, since a banner torn down after an error has nothing to bring back, and a later Resume then answers false instead of asking a destroyed ad to appear.

The order inside the helper is deliberate. If Suspend hid the banner first and set the mark last, a network that reports an error synchronously during ExecuteHide could lead to DestroyBecauseError, and the mark would then be set on a destroyed banner. With the mark set before ExecuteHide, the destruction has the last word. Show follows the same idea by updating its own fields before it calls the network.

Take a banner shown with position P and size S, with adsCellState at Showing. Today a popup calls Hide, the state becomes Hidden, and P and S exist only where the caller kept them. With the new members, Suspend returns true, the state is Hidden and isSuspended is true; Resume then calls ExecuteShow with P and S, returns true and leaves isSuspended false. If the game calls Hide between the two, isSuspended becomes false, Resume returns false and ExecuteShow is not called, so the banner stays hidden.

Some limits are worth knowing. Show itself does not set adsCellState to Showing; the network cells or their manager probably do that once the ad is displayed. A Suspend that arrives before that moment returns false and leaves the pending show alone, which matches what isShowing already means. Likewise, after Resume the state turns to Showing only when that other code says so, exactly as after Show. I do not count nested suspensions: a second Suspend normally finds the banner hidden and returns false, and the returned value tells that caller not to resume.

Compatibility looks safe. Show and Hide keep their signatures, the abstract methods are unchanged, so network cells need no new override, and the service code that takes a BannerAdsCell and reads its placement is unaffected. A derived cell that already has a member with one of the new names would get a hiding warning, which is unlikely but should be checked. I store the position and size as they are passed; they are probably plain values, and if either is a mutable object, a later change to it would show up on Resume.

A test needs only a small derived cell that records its calls and sets adsCellState to Showing in ExecuteShow. It should pin down that Suspend followed by Resume repeats the last position and size, including when Show was called twice with different ones. It should also check that Suspend on a hidden banner returns false without calling ExecuteHide, and that Hide, Show and DestroyBecauseError each make a following Resume return false.

@@ -4,7 +4,7 @@
 
 namespace VelvaLin.AdsSystem
 {
-    /// <summary>A banner ad of one placement: loaded (ready), shown at a position and size, hidden.</summary>
+    /// <summary>A banner ad of one placement: loaded (ready), shown at a position and size, suspended for a while, hidden.</summary>
     public abstract class BannerAdsCell : AdsCell
     {
         public bool isReady;
@@ -12,15 +12,52 @@
         public AdsShowStatus status;
         public AdsCellState adsCellState;
 
+        private BannerPosition lastPosition;
+        private BannerSize lastSize;
+
         public AdsPlacement placement => AdsPlacement;
         public bool isShowing => adsCellState == AdsCellState.Showing;
         public bool isShowSuccess => status == AdsShowStatus.Success;
         public bool isShowFailed => status == AdsShowStatus.Failed;
 
-        public void Show(BannerPosition position, BannerSize size) => ExecuteShow(position, size);
+        /// <summary>Hidden by <see cref="Suspend"/> and waiting for <see cref="Resume"/>.</summary>
+        public bool isSuspended { get; private set; }
 
-        public void Hide()
+        /// <summary>Shows the banner and remembers where, so that it can come back there after a suspension.</summary>
+        public void Show(BannerPosition position, BannerSize size)
         {
+            isSuspended = false;
+            lastPosition = position;
+            lastSize = size;
+            ExecuteShow(position, size);
+        }
+
+        /// <summary>Hides the banner until the next show; a suspended banner no longer comes back by itself.</summary>
+        public void Hide() => HideBanner(false);
+
+        /// <summary>Hides a showing banner for a while. Returns false, and does nothing, if it is not showing.</summary>
+        public bool Suspend()
+        {
+            if (!isShowing)
+                return false;
+
+            HideBanner(true);
+            return true;
+        }
+
+        /// <summary>Shows a suspended banner at its last position and size. Returns false, and does nothing, if it is not suspended.</summary>
+        public bool Resume()
+        {
+            if (!isSuspended)
+                return false;
+
+            Show(lastPosition, lastSize);
+            return true;
+        }
+
+        private void HideBanner(bool suspend)
+        {
+            isSuspended = suspend;
             adsCellState = AdsCellState.Hidden;
             ExecuteHide();
         }
@@ -29,6 +66,7 @@
         {
             isReady = false;
             isLoadError = true;
+            isSuspended = false;
             ExecuteDestroy();
         }
 
